The code that writes a personalization record's optional columns repeats the same null check and write five times, and the column position has to be typed twice in each copy. A slip between the two numbers would compile and quietly export the wrong value or drop one. Every value is also fetched by building an array of the whole row just to use one element. Please simplify this so that each optional column is stated once and values are read directly. The exported attributes, their names, order and values, and the exceptions for bad rows must stay as they are.

GetDataFromDataSet turns one DataRow into named values on a SerializationInfo. It writes WebPartId and UserId unconditionally, then handles five optional columns, positions 3 to 7, each with its own if block: test IsNull on a position, then add the value at that position under a fixed name. The five blocks differ only in the number and the name. The rule they share, that a null column leaves the attribute absent rather than empty, is stated once in the comment above them but carried out five separate times.

The real weakness is that each block holds the position twice, once in the IsNull test and once in the read. Nothing ties the two together. If someone inserted a column and renumbered one but not the other, the code would still compile, and it would either test one column and export another or skip a value that is present. In a package that is later imported, that kind of error would probably go unnoticed for a while. Stating the position once per attribute removes that possibility altogether.

The second awkwardness is how values are read. ItemArray on a DataRow is not a view of the row; each get builds a new object array holding every column. The method does this for WebPartId, for the user id, and again for every optional column that is not null, each time to pick a single element. The DataRow indexer returns the same object for the same position without the array, so dr[0] and dr[2] are straight replacements. I don't expect a dramatic gain, but the direct read is also the shorter and clearer one.

So I put the null test and the write into a small private static helper, AddOptionalValue, which takes the info, the attribute name, the row and the column, and uses that one column argument for both the test and the read. The five blocks become five calls in the same order. I considered looping over an array of names with a starting offset of 3, but that hides which position belongs to which name and relies on the optional columns staying contiguous. Five explicit calls read as a small table and still allow a gap later.

Take a row of eight columns with WebPartOrder 2, WebPartZoneId "Left", IsIncluded true, FrameState 0 and UserProperties null. Today four of the five tests pass, so together with the two required reads ItemArray is built six times, giving 48 copied slots for six values used. With the helper, the same four attributes are added with the same values, UserProperties is still absent, and no row array is built. FrameState 0 matters here: zero is not null, so it must be written, and it is, because the test is still IsNull and not a comparison with a default.

At the other end, a row whose columns 3 to 7 are all null yields only WebPartId and UserId, both now and afterwards. A null in column 2 still fails, because the indexer hands back DBNull just as the array element does, and unboxing that to int throws InvalidCastException. The existing comment about column 2 therefore remains true, and the user lookup registration that follows still gets the same userId.

The static type passed to AddValue also deserves a check, since SerializationInfo has many overloads. An element of ItemArray is typed as object, and so is the result of the indexer, so the same overload is chosen and the recorded type still comes from the value itself. UserId keeps going through its int local, so that call is untouched. XmlFormatter registers this serializer for DLRPersonalizationCollection through its constructor, and neither that constructor nor the signature of GetDataFromDataSet needs to move.

A test should pin the output rather than the helper. One row with every column filled should give the seven names in their present order with the values from positions 0 and 2 to 7, using a distinct value per column so that any mix-up shows. A second row with a single optional column null should lack exactly that one name, ideally repeated for each of the five. A third with a null user id should still throw InvalidCastException.

@@ -16,6 +16,22 @@
         }
 
         /// <summary>
+        /// Writes one optional column of the personalization record. Nothing is written when the
+        /// column is null.
+        /// </summary>
+        /// <param name="info">Destination object for the attribute.</param>
+        /// <param name="name">Name of the attribute.</param>
+        /// <param name="dr">The DataRow for the personalization record.</param>
+        /// <param name="column">Position of the column in the record.</param>
+        private static void AddOptionalValue(SerializationInfo info, string name, DataRow dr, int column)
+        {
+            if (!dr.IsNull(column))
+            {
+                info.AddValue(name, dr[column]);
+            }
+        }
+
+        /// <summary>
         /// This method extracts the necessary properties of a Personalization.
         /// </summary>
         /// <param name="obj">The DataRow for the personalization record.</param>
@@ -28,12 +44,12 @@
             DataRow dr = (DataRow) obj; 
             
 
-            info.AddValue("WebPartId", dr.ItemArray[0]);
+            info.AddValue("WebPartId", dr[0]);
 
             // Decision on whether the users are included or excluded is made 
             // at proc_DeplGetPrsnalizeData stage. 
 
-            int userId = (int)dr.ItemArray[2];
+            int userId = (int)dr[2];
 
             // The user id comes from column 2 by unboxing to int, which throws if that column is
             // null or not an int. Column 1 is the relation key and is not written.
@@ -45,29 +61,11 @@
 
             // Optional columns are left out when null. The attribute is then absent rather than
             // empty.
-            if (!dr.IsNull(3))
-            {
-                info.AddValue("WebPartOrder", dr.ItemArray[3]);
-            }
-
-            if (!dr.IsNull(4))
-            {
-                info.AddValue("WebPartZoneId", dr.ItemArray[4]);
-            }
-
-            if (!dr.IsNull(5))
-            {
-                info.AddValue("IsIncluded", dr.ItemArray[5]);
-            }
-
-            if (!dr.IsNull(6))
-            {
-                info.AddValue("FrameState", dr.ItemArray[6]);
-            }
-            if (!dr.IsNull(7))
-            {
-                info.AddValue("UserProperties", dr.ItemArray[7]);
-            }
+            AddOptionalValue(info, "WebPartOrder", dr, 3);
+            AddOptionalValue(info, "WebPartZoneId", dr, 4);
+            AddOptionalValue(info, "IsIncluded", dr, 5);
+            AddOptionalValue(info, "FrameState", dr, 6);
+            AddOptionalValue(info, "UserProperties", dr, 7);
         }
 
         /// <summary>
